The two headshot rewards draw on the same headshot total. Claiming one of them can leave the other's claim button visible even though the player no longer has enough headshots for it. Say a player has 120 headshots and both buttons are showing. After claiming the 30-headshot reward, the 100-headshot button can still be pressed. That pays out 500 and pushes the total to -10. The reverse order has the same problem.

After either headshot reward is claimed, the reward panel should re-evaluate itself. A headshot reward's button should only be visible while the current total actually meets its threshold.

Each claim handler does the same things. It records the reward as achieved, hides its own button, reports a payout, dims the card and saves. `Get30Headshots` and `Get100Headshots` also spend headshots from `dataManager.TotalHeadshot`, by 30 and by 100. Neither handler touches the other headshot reward's button.

`CheckRewardStatus` does not compensate for this. Its own comment says buttons are only switched on there. For an unclaimed reward whose condition is false, the button keeps whatever state it already had.

So once both headshot buttons have been shown, they stay shown until each is clicked. That holds however far the total has dropped.

Take a player with 120 headshots and neither reward claimed. `CheckRewardStatus` activates `claimButtons[1]` and `claimButtons[5]`. Claiming the 30-headshot reward leaves `TotalHeadshot` at 90. Today `claimButtons[5]` is still active, and pressing it pays out 500 and sets `TotalHeadshot` to -10. The reverse order breaks the same way. Claiming 100 first leaves 20, and the still-visible 30-headshot button then takes the total to -10.

The comments already describe the intended economy. Spending 30 leaves 90, "below what the 100-headshot reward needs", and earning both rewards takes 130 headshots. The button state simply does not follow that rule.

The cause has two parts. First, nothing re-checks the panel after a total has changed inside a handler. `SelectionUIManager` does call `CheckRewardStatus`, possibly from `OnRewardClaimed`. If so, that call happens before the handler subtracts the headshots, so it would still see the old total. Second, even a later check would not help, because `CheckRewardStatus` never switches a button off.

I want to fix both parts without changing what the panel means elsewhere. For the two headshot rewards, `CheckRewardStatus` should set the button's active state to exactly the result of the threshold test. It should no longer only turn it on. The test stays as it is: `TotalHeadshot >= 30` and `TotalHeadshot >= 100`.

`isRewardAvailable` still becomes true only when the test passes. I am not resetting it here. The header comment on the flags says nothing in this class clears them, and that promise stays true.

Then `Get30Headshots` and `Get100Headshots` call `CheckRewardStatus()` after their subtraction and after `SaveData`. At that point the status, the reduced total and the saved state all agree. I put the call last so the panel is refreshed from exactly what was just saved.

I considered a few other ways to do this. I could have each headshot handler hide the other headshot button directly. That would duplicate the threshold numbers in a second place and could drift from `CheckRewardStatus`.

I could also make every reward's button follow its condition exactly. That is unnecessary for the others. `TutorialLevel` and gun unlocks only move one way, and the kill total is spent only by the kill reward. That reward's own handler already hides its button, so nothing else can go stale.

Another option is a guard inside `Get100Headshots` that refuses the claim when the total is short. That would still leave a visible button that does nothing, which is worse for the player than hiding it.

The comment in the tutorial block that says buttons are only switched on here becomes false for the headshot rewards. I am rewording it. The new text explains why the one-way rewards only switch on, and notes that the headshot buttons below are switched off as well.

I am also extending the two handler comments to say that the panel is re-checked after spending. Otherwise a reader might wonder why only these handlers refresh.

With the new lines, the 120-headshot example goes differently. Claiming 30 leaves 90, and the re-check finds `GetRewardAchievedStatus(5)` still false. It then sets `claimButtons[5]` inactive because 90 is below 100. The player needs 10 more headshots before the button reappears at 100.

Claiming 100 first leaves 20. The re-check finds reward 1 unclaimed and 20 below 30, so `claimButtons[1]` is hidden. With 130 headshots the first order is still fine. The total drops to 100 after the 30-headshot claim, and `claimButtons[5]` stays active.

There are side effects a caller could notice. The re-check also re-applies the dimming for claimed rewards, which is harmless. It can also set `allRewardsClaimed` to true right away when the headshot reward being claimed is the last one outstanding. It may also set `isRewardAvailable` again if another reward is claimable, which only confirms the truth. I consider these consistent with what the panel would report on its next check anyway.

Edge cases remain. A total that is already negative from an earlier double claim now simply hides both headshot buttons until it climbs back. I do not repair stored data. A reward that is already claimed goes through the else branch and is never touched by the new switching. The button variables are local to their own blocks, so the two checks do not interfere.

A test should pin down four cases. Start at 120 headshots with both rewards unclaimed. After claiming the 30 reward, `claimButtons[5]` is inactive and `TotalHeadshot` is 90. In the mirror case, claiming the 100 reward leaves `claimButtons[1]` inactive at 20. At 130, claiming 30 leaves the 100 button active. Finally, calling `CheckRewardStatus` with a total of 29 turns off a 30-headshot button that was previously active.

@@ -65,11 +65,13 @@
         claimButtons[1].gameObject.SetActive(false);
         selectionUIManager.OnRewardClaimed(150);
         // Claiming spends the 30 headshots: with 120 headshots the total drops to 90, below what
-        // the 100-headshot reward needs.
+        // the 100-headshot reward needs, so the panel is re-checked afterwards to withdraw that
+        // button if it was showing.
         dataManager.TotalHeadshot -= 30;
         rewards[1].GetComponent<CanvasGroup>().interactable = false;
         rewards[1].GetComponent<CanvasGroup>().alpha = 0.5f;
         dataManager.SaveData();
+        CheckRewardStatus();
     }
 
     // Reward for getting 150 kills
@@ -118,11 +120,13 @@
         claimButtons[5].gameObject.SetActive(false);
         selectionUIManager.OnRewardClaimed(500);
         // Spends 100 headshots, so earning both headshot rewards takes 130 headshots when the
-        // 30-headshot one is claimed first.
+        // 30-headshot one is claimed first. The total can fall below 30 here, so the panel is
+        // re-checked afterwards to withdraw the 30-headshot button if it was showing.
         dataManager.TotalHeadshot -= 100;
         rewards[5].GetComponent<CanvasGroup>().interactable = false;
         rewards[5].GetComponent<CanvasGroup>().alpha = 0.5f;
         dataManager.SaveData();
+        CheckRewardStatus();
     }
 
     public void CheckRewardStatus()
@@ -144,8 +148,9 @@
             // The tutorial reward becomes claimable once TutorialLevel is above 1.
             if (dataManager.TutorialLevel > 1)
             {
-                // Buttons are only switched on here; one whose condition does not hold keeps
-                // whatever state it already had.
+                // The tutorial level and gun unlocks never go back, so these buttons are only
+                // switched on here. The headshot buttons below are switched off as well, because
+                // claiming a headshot reward spends headshots.
                 claimButtons[0].gameObject.SetActive(true);
                 isRewardAvailable = true;
             }
@@ -160,9 +165,11 @@
         if (!dataManager.GetRewardAchievedStatus(1))
         {
             allRewardsAchieved = false;
-            if (dataManager.TotalHeadshot >= 30)
-            {
-                claimButtons[1].gameObject.SetActive(true);
+            // Switched off too when the total has fallen below 30 since the button was shown.
+            bool hasThirtyHeadshots = dataManager.TotalHeadshot >= 30;
+            claimButtons[1].gameObject.SetActive(hasThirtyHeadshots);
+            if (hasThirtyHeadshots)
+            {
                 isRewardAvailable = true;
             }
         }
@@ -224,9 +231,11 @@
         if (!dataManager.GetRewardAchievedStatus(5))
         {
             allRewardsAchieved = false;
-            if (dataManager.TotalHeadshot >= 100)
-            {
-                claimButtons[5].gameObject.SetActive(true);
+            // Switched off too when the total has fallen below 100 since the button was shown.
+            bool hasHundredHeadshots = dataManager.TotalHeadshot >= 100;
+            claimButtons[5].gameObject.SetActive(hasHundredHeadshots);
+            if (hasHundredHeadshots)
+            {
                 isRewardAvailable = true;
             }
         }
